Every quad tree node carries its own references to four child nodes, yet only a node that has been grown ever uses them. Each growth adds four nodes that start as leaves, so leaves always outnumber grown nodes, and most of that space is allocated, cleared and scanned by the garbage collector for nothing. Building a tree for each tile should take less memory, with the empty links of leaves no longer dominating. Navigation must behave as it does today: neighbors are null before growth, and afterwards they are the same nodes with the same parent.

A QuadNode declares north, east, west and south directly, next to its parent. Those four stay null until Grow runs on that particular node, which the present comment already says. Grow then creates four more QuadNode objects, each with its own four empty direction slots. The storage is therefore paid at construction, by every node, while only a minority ever fills it.

The proportion follows from the shape of the tree. If n nodes have been grown from one root, the tree has 4n+1 nodes, and 3n+1 of them are leaves. On a 64-bit runtime the four references take 32 bytes per node. For n equal to 1 that is five nodes and 160 bytes of links, of which 128 sit empty in the leaves. For n equal to 5 it is 21 nodes and 672 bytes, of which 512 are empty. Growing is the path that pays for this, because it allocates and clears the leaves, and the collector then has to look at each empty slot.

I want the links to exist only where they are used. A small private class, Branches, holds the four directions, and a node keeps one reference to it that is null until Grow. With an ordinary 16-byte object overhead, a Branches instance is 48 bytes, and each node gives up 24. For n equal to 1 the links cost five references of 8 bytes plus one holder, 88 bytes instead of 160. For n equal to 5 they cost 168 plus 240, 408 instead of 672. Each Grow call allocates 48 bytes less in total, although it makes five objects where it made four.

The price is one more load when a neighbor accessor is called on a grown node. I accept that, because the tile decoder asks for each direction once per node it reconstructs and then runs wavelet synthesis over whole rows and columns, so the hop should vanish in that work. I expect a gain in allocation and collection rather than in raw traversal speed, and a benchmark that grows many trees would have to confirm how much of it shows in elapsed time.

A QuadNode array of length four would be the shorter way to the same idea, but it carries a length, needs index checks on access and turns the directions into numbers. Named readonly fields keep the accessors legible. Creating each child on first access would not help much either: the decoder visits all four directions, and Subdivide probably does something with them too. The two bounds are also filled in by Grow, so they could move into the holder as well, but lowerBound and upperBound are public fields that the decoder reads directly, and I leave them alone.

Null behaviour needs care. On a fresh node NorthNeighbor() returns null today, and with the null-conditional read of branches it still returns null rather than throwing. The same holds if a cast in Grow fails: the bounds are assigned before any child is created, so a call with an unsuitable argument leaves all four directions null both before and after this work. After a successful Grow the accessors give back the four nodes.

Order inside Grow matters as well. The holder's constructor creates all four children with parent set to the owner, and only then is it stored in branches, and only after that does Subdivide run. So anything Subdivide reads through the neighbor accessors is already in place, as it is now. Grow still returns the north child. I set parent through an object initializer, so QuadNode keeps its implicit parameterless constructor and any code that creates a root node that way is unaffected.

Tests should pin the navigation contract, since the saving itself is a matter for a memory profile. A new node gives null for all four directions. After Grow with two BoundingBox2 arguments the directions are four distinct nodes, each with Parent() equal to the grown node, and the returned node is the same instance as NorthNeighbor(). Each child in turn still has four null directions until it is grown itself. A Grow call whose second argument has the wrong type should throw InvalidCastException and leave the directions null.

@@ -2,7 +2,8 @@
  * A quad tree node that holds two bounding boxes, a depth and links to a parent and four other
  * nodes. Grow fills in this node's bounds, creates four fresh nodes that point back to it as their
  * parent, calls Subdivide and returns the north node. The neighbor accessors simply return the
- * nodes created by Grow.
+ * nodes created by Grow. The four links live in a separate object that only a grown node owns,
+ * because most nodes of a tree are leaves and never need them.
  */
 using System;
 
@@ -13,12 +14,28 @@
     /// </summary>
     private QuadNode parent;
     /// <summary>
-    /// The four direction fields stay null until Grow runs on this node.
+    /// Stays null until Grow runs on this node, so a leaf pays for one empty reference, not four.
     /// </summary>
-    private QuadNode north;
-    private QuadNode east;
-    private QuadNode west;
-    private QuadNode south;
+    private Branches branches;
+
+    /// <summary>
+    /// The four nodes below a grown node. Each one points back to the owner as its parent.
+    /// </summary>
+    private sealed class Branches
+    {
+        public readonly QuadNode north;
+        public readonly QuadNode east;
+        public readonly QuadNode west;
+        public readonly QuadNode south;
+
+        public Branches(QuadNode owner)
+        {
+            north = new QuadNode { parent = owner };
+            east = new QuadNode { parent = owner };
+            west = new QuadNode { parent = owner };
+            south = new QuadNode { parent = owner };
+        }
+    }
 
     public BoundingBox2 lowerBound;
 
@@ -30,16 +47,16 @@
     public override QuadTreeNode Parent() => parent;
 
     [System.Runtime.CompilerServices.SpecialName]
-    public override QuadTreeNode NorthNeighbor() => north;
+    public override QuadTreeNode NorthNeighbor() => branches?.north;
 
     [System.Runtime.CompilerServices.SpecialName]
-    public override QuadTreeNode EastNeighbor() => east;
+    public override QuadTreeNode EastNeighbor() => branches?.east;
 
     [System.Runtime.CompilerServices.SpecialName]
-    public override QuadTreeNode WestNeighbor() => west;
+    public override QuadTreeNode WestNeighbor() => branches?.west;
 
     [System.Runtime.CompilerServices.SpecialName]
-    public override QuadTreeNode SouthNeighbor() => south;
+    public override QuadTreeNode SouthNeighbor() => branches?.south;
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override IDeviceCapabilities GetFirstPoint() => lowerBound;
@@ -57,16 +74,9 @@
         // after the subdivided flag has been set.
         lowerBound = (BoundingBox2)item;
         upperBound = (BoundingBox2)orders;
-        north = new QuadNode();
-        east = new QuadNode();
-        south = new QuadNode();
-        west = new QuadNode();
-        north.parent = this;
-        east.parent = this;
-        west.parent = this;
-        south.parent = this;
+        branches = new Branches(this);
         // Subdivide is called only after the four nodes exist and point back here.
         Subdivide();
-        return north;
+        return branches.north;
     }
 }
